The amounts of a custom rate are tied to their properties only by names typed as plain text, and loading finds each value by counting columns. A mistyped or outdated name goes unnoticed until a rate is loaded, and a shift in the columns would put prices in the wrong amounts. Make wrong names fail at build time and loading independent of column position. Loaded amounts stay the same.

The list cAmounts holds seventeen property names as string literals on one long line. The load loop uses each entry twice over: GetProperty(cAmounts[i]) finds the property by that text, and i + 2 finds the reader column by the entry's place in the list. The compiler knows nothing of either link. The comment above the list admits as much, since it warns that a name without its property makes GetProperty return null and the load or save throw.

Take a hand rename of Adult9p to Adult9 that forgets the list. Today the class still builds, GetProperty("Adult9p") returns null, and the SetValue call on it throws a NullReferenceException when a rate is loaded. With nameof(Adult9p) in the list, the same slip does not compile. nameof yields the plain identifier, so every string in the list keeps its present value and order, and whatever else joins or walks the names gets the same text. The class already initialises CustomRateID with an auto-property initialiser, so the compiler in use is recent enough for nameof, which may also name instance properties from a static field.

The column arithmetic is the second half of the same weakness. Adult2 sits at index 6, so it is read from column 8; with 45 stored there the property becomes 45, and the check-in code multiplies it by 2 to reach 90. With dr.GetOrdinal("Adult2") the answer is again column 8 and again 45. The difference shows if someone puts one more column ahead of the amounts: i + 2 would then silently read the value of Adult1 into Adult2, while the lookup by name still lands on the right one. Wrong prices without any error are worse than an exception, so I want that offset gone. CustomRateID and RateType stay on their fixed columns 0 and 1.

I considered dropping reflection altogether, with a getter and a setter delegate for each amount. That repeats every name several times and needs a small helper type, for little gain once the names are checked. Writing out seventeen assignments would lose the single list. Keeping the list and making its entries trustworthy is the smaller step. One name per line also makes a later addition easy to read.

There is one trade-off to record in the comment: a rename through tooling now carries into the list, and so into the column name too, so the table has to follow. GetOrdinal throws if the query does not return a column under that name; the query is probably built from this same list, which I still have to check. The lookup runs seventeen times for a single row, which costs next to nothing. A test should save a rate with seventeen different amounts, load it again and compare each property, because distinct values expose any swap. It should also pin the exact strings in the list, as they double as column names.

@@ -19,11 +19,30 @@
     public class BrameviaCustomRate
     {
         /// <summary>
-        /// Each name serves at once as a property, a column and a parameter, and its position sets
-        /// the reader column (index + 2). A new amount needs all three under the same name, or
-        /// GetProperty returns null and loading or saving throws.
+        /// Each name serves at once as a property, a column and a parameter. The compiler checks
+        /// the property; the column must carry the same name, so renaming a property here means
+        /// renaming its column too. Loading finds each column by name, not by position.
         /// </summary>
-        private static readonly string[] cAmounts = { "Unit", "Adultpp", "Child1pp", "Child2pp", "Child3pp", "Adult1", "Adult2", "Adult3", "Adult4", "Adult5", "Adult6", "Adult7", "Adult8", "Adult9p", "Child1", "Child2", "Child3" };
+        private static readonly string[] cAmounts =
+        {
+            nameof(Unit),
+            nameof(Adultpp),
+            nameof(Child1pp),
+            nameof(Child2pp),
+            nameof(Child3pp),
+            nameof(Adult1),
+            nameof(Adult2),
+            nameof(Adult3),
+            nameof(Adult4),
+            nameof(Adult5),
+            nameof(Adult6),
+            nameof(Adult7),
+            nameof(Adult8),
+            nameof(Adult9p),
+            nameof(Child1),
+            nameof(Child2),
+            nameof(Child3)
+        };
 
         public int CustomRateID { get; set; } = -1;
         public short RateType { get; set; }
@@ -64,8 +83,8 @@
                     CustomRateID = db.SQLGetId(dr, 0);
                     // A negative value read is stored as 0.
                     RateType = (short)Math.Max(0, db.SQLGetId(dr, 1));
-                    for (int i = 0; i < cAmounts.Length; i++)
-                        GetType().GetProperty(cAmounts[i]).SetValue(this, db.SQLGetDecimal(dr, i + 2), null);
+                    foreach (string amount in cAmounts)
+                        GetType().GetProperty(amount).SetValue(this, db.SQLGetDecimal(dr, dr.GetOrdinal(amount)), null);
                 }
             }
         }
